The rule tests in this two-player suite only ever exercise Player1 as the mover. Captures along a line and across the ring seam, the blocked landing, the second jump that keeps the turn, a tap during a jump and the twelve-capture win are never checked for Player2. A fault in the score, the turn hand-over, the landing check or the win condition that hit only Player2 would go unnoticed. Each of these cases should also run with Player2 moving and Player1 defending, against the same board positions and expectations.

Today every rule-level test starts from `StartGame`. It walks through the character screens and then hard-codes `PlayerInput._instance.whoIsPlaying = 1`. The tests then call `Place("Player1", ...)` for the attacker and `Place("Player2", ...)` for the defender. The expected screen fragments hard-code the owner digits, such as " 1:1 2:2 3:.* ", "text Score1: 2\n" and "text Turn2: Playing\n". Whatever those tests prove, they prove it for Player1's side only.

Only `PlayersTakeTurnsMovingAndCapturing` sees a capture by Player2, and it is one line capture from the opening position. Nothing checks that Player2's score rises twice in a row across the seam. Nothing checks that a second available jump keeps Player2's turn, or that Player2's own piece on the landing pad blocks the line. Nothing checks that a tap during Player2's jump leaves the jumping piece in place. Most notably, nothing checks that Player2 reaching twelve captures produces "Player2 Wins". The game over test even raises `SetGameOver("Player2 Wins")` by hand just to reach the Menu button. That suggests the Player2 win has never been reached through play in the suite.

The cause is structural rather than an oversight in one case. The turn is fixed inside the shared helper, and the owner digits are baked into string literals. Covering the other side therefore means either copying each test or making the mover a parameter. The file already imports Xunit, and the tests are plain methods, so `[Theory]` with two `[InlineData]` rows is the natural tool. One row is (1, 2) and the other is (2, 1), named `me` and `them`. The Player1 row reproduces today's assertions exactly. The Player2 row mirrors them.

I prefer that to writing a second set of Player2 methods. Duplicates would drift apart the first time someone adjusts a position or an expectation in one copy. A mirrored theory states the symmetry claim directly: the same geometry gives the same outcome for whichever side moves. Putting an `if` inside each test is also worse. It would hide which assertions apply to which side.

`StartGame` therefore takes the player whose turn is forced and assigns it to `whoIsPlaying`. Its comment currently says Player1's turn is forced. I rewrite it to say the given player's turn is forced. Every caller in the rule tests passes `me`. The helper is private to this class, so no other file depends on its shape. The two tests that drive the screens themselves, the character pick and the turn-taking walk-through, do not use it and stay as they are.

The interpolated expectations need care, because the board text mixes pad indices with owner digits. In " 1:1 2:2 3:.* " the first digit of each pair is a pad number and stays literal. Only the digit after the colon becomes `{me}` or `{them}`. Star markers, the "lines: 0" and "lines: 1" counts, and the newline that closes the first row after pad 0 or pad 8 do not depend on the side, so they stay literal. Tap targets like "tap Pad7" are pad names, not owners, so they do not change either.

Take the seam case with (2, 1). `Place("Player2", 1, 7)` and `Place("Player1", 0, 8, 2)` give a board whose text should contain " 1:2 2:1 3:.* " after tapping Pad1. Under the present lines this position is never built: the test places Player1 on 1 and 7 and expects " 1:1 2:2 3:.* ". After the turn is forced back to 2 and Pad7 then Pad1 are tapped, the new expectation is " 1:2 2:1 3:.* 4:. 5:2 6:. 7:. 8:.*\n" with "text Score2: 2\n". For (1, 2) the same template expands to exactly the strings the test asserts today, so no existing check is loosened.

Parametrising adds a risk that today's literals could not catch. A capture could be credited to the wrong side while the mover's score line still matches by coincidence. To pin that down, the seam test also asserts that the defender's score line reads 0 after both captures. Scores render as "text ScoreN: 0\n" before any capture, as the blocked-landing test already shows for Score1. So the defender's line should still read that way.

The blocked landing mirrors cleanly. The mover sits on 7 and 1, and the defender sits on 8. Tapping Pad7 must show " 1:{me} " and "lines: 0". Tapping Pad1 must leave the mover's score at 0. Its comment says Player1's own piece blocks the landing, so I reword it to the mover's own piece.

The double jump places the mover on 1 and the defender on 0, 6 and 20. After Pad1 and Pad5 the mover's turn text must still read Playing, and " 5:{me} 6:{them} 7:.* " must appear. Tapping Pad7 must then show "text Score{me}: 2\n" and hand the turn to `them`. The comment naming Player1 as the side that keeps the turn becomes the mover.

The tap-during-a-jump case already calls `TapDuringAJump` with the mover and the other side as names. The helper looks built for both orders, but it has never been called with Player2 first. I pass $"Player{me}" and $"Player{them}" and expect " 5:{me} " and " 17:{me} " in the board, with the turn passing to `them`. One thing still has to be checked: the helper probably relies on whoever's turn `StartGame` forced rather than forcing Player1 itself. If it forced Player1, the (2, 1) row would fail at once, and that failure would be worth knowing about.

For the twelve-capture test the loop places the mover on 1 and the defender on 0. It forces `me` before every round, then taps Pad1 and Pad5. The expected title becomes $"text GameOverTitle: Player{me} Wins\n". This is the case the suite lacks most, because the Player2 win has so far only been raised by hand. The loop comment saying Player1's turn is restored becomes the mover's turn. The PlayAgain check keeps the literal " 1:1 2:1 3:1 4:1 5:2 ", because the restored starting layout does not depend on who won.

The Menu part of that test calls `SetGameOver` directly. I make it raise the win for `them`. For the (1, 2) row that is still "Player2 Wins", identical to today. For the (2, 1) row it raises "Player1 Wins", so both titles pass through the Menu path once. I also extend the header comment to say that each rule case runs once per side. Otherwise the description of the suite no longer matches what it runs.

Edge cases are mostly about literals that must not change. The star markers, the "\n" row breaks and the pad names stay fixed. `Place` is called with an interpolated string, which is still a string, so its usage is unchanged. xUnit reports each `InlineData` row separately, so a failure will name the side that broke. Every original assertion survives in the (1, 2) row, and the one added defender-score check only tightens the seam case.

@@ -4,19 +4,20 @@
  * a starred pad and capturing by jumping. Pieces are arranged with Place, and turns are forced
  * through PlayerInput's whoIsPlaying, so each test sets up only the position it checks. The cases
  * cover captures along a line and across the ring seam, a blocked landing, a capture that leaves a
- * second jump, a tap during a jump, and the end of the game at twelve captures.
+ * second jump, a tap during a jump, and the end of the game at twelve captures. Each of these cases
+ * runs once with Player1 moving and once with Player2 moving, so the rules are checked for both sides.
  */
 using UnityEngine;
 using Xunit;
 
 public class TwoPlayerTests : GameTest
 {
-	static void StartGame()
+	static void StartGame(int me)
 	{
 		Do("tap OfflineMultiplayer", "tap SelectOffline1", "tap SelectOffline2", "tap Play");
-		// Forcing Player1's turn lets each test tap Player1's pieces first, whatever the state at
-		// start.
-		PlayerInput._instance.whoIsPlaying = 1;
+		// Forcing the given player's turn lets each test tap that player's pieces first, whatever the
+		// state at start.
+		PlayerInput._instance.whoIsPlaying = me;
 	}
 
 	[Fact]
@@ -80,84 +81,97 @@
 		Assert.StartsWith("== Multiplayer ==", Do("back"));
 	}
 
-	[Fact]
-	public void CapturesAlongALineThroughTheMiddleAndAcrossTheRingSeam()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void CapturesAlongALineThroughTheMiddleAndAcrossTheRingSeam(int me, int them)
 	{
-		StartGame();
-		Place("Player1", 1, 7);
-		Place("Player2", 0, 8, 2);
-		Assert.Contains(" 1:1 2:2 3:.* ", Do("tap Pad1"));
-		Assert.Contains(" 0:.\n 1:. 2:2 3:. 4:. 5:1 ", Do("tap Pad5"));
-		// Player1's turn is forced again before the second capture.
-		PlayerInput._instance.whoIsPlaying = 1;
+		StartGame(me);
+		Place($"Player{me}", 1, 7);
+		Place($"Player{them}", 0, 8, 2);
+		Assert.Contains($" 1:{me} 2:{them} 3:.* ", Do("tap Pad1"));
+		Assert.Contains($" 0:.\n 1:. 2:{them} 3:. 4:. 5:{me} ", Do("tap Pad5"));
+		// The mover's turn is forced again before the second capture.
+		PlayerInput._instance.whoIsPlaying = me;
 		string screen = Do("tap Pad7", "tap Pad1");
 		// The piece on 7 lands on 1 and the piece on 8 is removed, which brings the score to 2.
-		Assert.Contains(" 1:1 2:2 3:.* 4:. 5:1 6:. 7:. 8:.*\n", screen);
-		Assert.Contains("text Score1: 2\n", screen);
+		Assert.Contains($" 1:{me} 2:{them} 3:.* 4:. 5:{me} 6:. 7:. 8:.*\n", screen);
+		Assert.Contains($"text Score{me}: 2\n", screen);
+		// Both captures are credited to the mover, not to the other side.
+		Assert.Contains($"text Score{them}: 0\n", screen);
 	}
 
-	[Fact]
-	public void NoCaptureWhenTheLandingPadIsTaken()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void NoCaptureWhenTheLandingPadIsTaken(int me, int them)
 	{
-		StartGame();
-		Place("Player1", 7, 1);
-		Place("Player2", 8);
-		// Pad 1, the landing beyond pad 8, holds Player1's own piece, so no line is offered.
+		StartGame(me);
+		Place($"Player{me}", 7, 1);
+		Place($"Player{them}", 8);
+		// Pad 1, the landing beyond pad 8, holds the mover's own piece, so no line is offered.
 		string screen = Do("tap Pad7");
-		Assert.Contains(" 1:1 ", screen);
+		Assert.Contains($" 1:{me} ", screen);
 		Assert.Contains("lines: 0", screen);
-		Assert.Contains("text Score1: 0\n", Do("tap Pad1"));
+		Assert.Contains($"text Score{me}: 0\n", Do("tap Pad1"));
 	}
 
-	[Fact]
-	public void ASecondCaptureKeepsTheTurn()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void ASecondCaptureKeepsTheTurn(int me, int them)
 	{
-		StartGame();
-		Place("Player1", 1);
-		Place("Player2", 0, 6, 20);
+		StartGame(me);
+		Place($"Player{me}", 1);
+		Place($"Player{them}", 0, 6, 20);
 		// After the first capture, a further jump over pad 6 is starred at 7, and the turn stays
-		// with Player1.
+		// with the mover.
 		string screen = Do("tap Pad1", "tap Pad5");
-		Assert.Contains("text Turn1: Playing\n", screen);
-		Assert.Contains(" 5:1 6:2 7:.* ", screen);
+		Assert.Contains($"text Turn{me}: Playing\n", screen);
+		Assert.Contains($" 5:{me} 6:{them} 7:.* ", screen);
 		// The second capture scores and then passes the turn.
 		screen = Do("tap Pad7");
-		Assert.Contains("text Score1: 2\n", screen);
-		Assert.Contains("text Turn2: Playing\n", screen);
+		Assert.Contains($"text Score{me}: 2\n", screen);
+		Assert.Contains($"text Turn{them}: Playing\n", screen);
 	}
 
-	[Fact]
-	public void ATapDuringAJumpLeavesTheJumpingPiece()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void ATapDuringAJumpLeavesTheJumpingPiece(int me, int them)
 	{
-		StartGame();
-		string screen = TapDuringAJump("Player1", "Player2");
-		Assert.Contains(" 0:.\n 1:. 2:. 3:. 4:. 5:1 ", screen);
-		Assert.Contains(" 17:1 ", screen);
-		Assert.Contains("text Turn2: Playing\n", screen);
+		StartGame(me);
+		string screen = TapDuringAJump($"Player{me}", $"Player{them}");
+		Assert.Contains($" 0:.\n 1:. 2:. 3:. 4:. 5:{me} ", screen);
+		Assert.Contains($" 17:{me} ", screen);
+		Assert.Contains($"text Turn{them}: Playing\n", screen);
 	}
 
-	[Fact]
-	public void GameOverAtExactlyTwelveCapturesThenPlayAgainAndMenu()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 1)]
+	public void GameOverAtExactlyTwelveCapturesThenPlayAgainAndMenu(int me, int them)
 	{
-		StartGame();
+		StartGame(me);
 		for (int i = 1; i <= 12; i++)
 		{
 			Assert.DoesNotContain("GameOverTitle", Program.Screen());
-			Place("Player1", 1);
-			Place("Player2", 0);
-			// A capture can pass the turn, so Player1's turn is restored before every round.
-			PlayerInput._instance.whoIsPlaying = 1;
+			Place($"Player{me}", 1);
+			Place($"Player{them}", 0);
+			// A capture can pass the turn, so the mover's turn is restored before every round.
+			PlayerInput._instance.whoIsPlaying = me;
 			Do("tap Pad1", "tap Pad5");
 		}
 		string screen = Program.Screen();
-		Assert.Contains("text GameOverTitle: Player1 Wins\n", screen);
+		Assert.Contains($"text GameOverTitle: Player{me} Wins\n", screen);
 		Assert.Contains("buttons: PlayAgain Menu\n", screen);
 		screen = Do("tap PlayAgain");
 		Assert.StartsWith("== game ==", screen);
 		// Play again restores the starting layout.
 		Assert.Contains(" 1:1 2:1 3:1 4:1 5:2 ", screen);
-		// The game over screen is raised directly to reach its Menu button.
-		GameOver._instance.SetGameOver("Player2 Wins");
+		// The game over screen is raised directly, this time for the other side, to reach its Menu
+		// button.
+		GameOver._instance.SetGameOver($"Player{them} Wins");
 		Assert.StartsWith("== Multiplayer ==", Do("tap Menu"));
 	}
 }
